The menu test drives each setting in one direction only. Snowball preservation and the room option are switched on and never back off. The test also never re-renders the gameplay aspect item after stepping it, so a menu that changed the setting but kept showing the old value would still pass. The room key could also pile up or fail to come out of the list. The test should confirm that these items really toggle both ways, that the rendered values follow each change, and that the rest of the menu survives outside a level.

The test builds the mod's menu section inside a level with `Menu(host)`, renders it through `Shown`, and reads the log of drawn items. It presses right on the gameplay aspect item and then checks only `host.Settings.GameplayAspect`. It confirms item 4 and checks that the settings file contains "PreserveSnowballs: true". It confirms item 9 and checks that `OriginalViewRooms` holds "Celeste/1|Normal|a-00". Every toggle goes one way. Nothing shows that a second confirm undoes the first, and nothing shows that the drawn value follows the setting. Those are exactly the two things a player notices first when a menu is broken.

The gameplay aspect case is the simplest to tighten. Before the right press, the log holds "Item Gameplay Aspect Ratio: 32:9 at 960,260 highlighted". After it, the setting is `Ratio48x9`, but the item is never drawn again. If the option's displayed index and the stored setting drifted apart, the test would stay green. I will render item 1 again and expect "Item Gameplay Aspect Ratio: 48:9 at 960,260 highlighted". The position and the highlighted marker stay as they are because the selection is the same.

The boundary submenu is entered by two confirms, and the test checks `BoundaryEnabled`. The listing of `boundary.Items` earlier reads "Enabled: Off" for the first entry. Checking that the same entry now reads "Enabled: On" shows the submenu's own item state followed the setting. I build the text the same way the existing listing does, from `Label` and `Value`, and take the first item with `First()`. That keeps the comparison in the file's own form.

Snowball preservation is the richest case, because its comment says the change reaches the settings file at once. After the existing check for "PreserveSnowballs: true", I select item 4 again and confirm. The setting should turn false, the item should render as "Item Original Snowball Boundary: Off at 960,500 highlighted", and the file should then contain "PreserveSnowballs: false". That proves the immediate save happens on the way off too. A third confirm puts it back to true, so the later parts of the test keep starting from the same state.

The room option needs the same treatment, with one extra concern. The existing confirm on item 9 relied on the selection left behind by `Shown(menu, 9)` in the long assertion above it. Now that I render item 4 in between, I have to select 9 again before confirming. Otherwise the confirm would land on the snowball item. After the key goes in, the item should render "On", a second confirm should empty `OriginalViewRooms`, and the item should render "Off" again. A third confirm restores the single key.

That restore matters. The binding-screen loop below deletes the settings file and then asserts that the rewritten file contains "Celeste/1|Normal|a-00". If I left the room unmarked, I would break that check. Asserting `Assert.Equal` with the one-element list after the restore also shows that toggling does not add the same key twice. A list holding the key twice would fail that equality.

I do not check the settings file after removing the room key. The test only claims an immediate save for snowball preservation. Saving for the room list is shown only through closing the binding screens, so asserting a save on removal would go beyond what the test's own comments establish. Checking the setting and the rendered value covers the behaviour a player sees.

In the binding loop, the file comes back after each close and is checked only for the room key. Since snowball preservation was restored to true just before, the same rewritten file should also hold "PreserveSnowballs: true". That is a cheap way to show the save on close writes the whole settings object and not just the room list.

At the end, the menu rebuilt after switching to `Overworld` is checked only for the absence of an "Always" item. A menu that built nothing at all outside a level would pass that check. I keep the rebuilt menu in a local and also require that the gameplay aspect item and the snowball item are still present, by exact label. The labels are taken from the parts before the colon in the rendered lines above, which is probably how `Label` is set for these options. So the room option is missing while the rest stays.

The header comment lists what the test does: changes the aspect, toggles the boundary, preserves snowballs, marks the room. I will reword it so it says snowball preservation and the room mark are each switched off again. Otherwise the summary understates the test. No production code changes, and no existing assertion is dropped or weakened. Only the selection before the room confirm is made explicit.

@@ -1,7 +1,7 @@
 /*
  * Builds the mod's menu section inside a level and drives it as a player would, reading each
- * rendered item from Draw.Log: it changes the aspect, toggles the boundary, preserves snowballs,
- * marks the room and opens both binding screens.
+ * rendered item from Draw.Log: it changes the aspect, toggles the boundary, preserves snowballs
+ * and lets them go again, marks and unmarks the room and opens both binding screens.
  */
 using Celeste;
 using Celeste.Mod.UltrawideToggle;
@@ -43,6 +43,8 @@
         // Right on the selected aspect item steps 32:9 to 48:9.
         menu.RightPressed();
         Assert.Equal(AspectPreset.Ratio48x9, host.Settings.GameplayAspect);
+        // The rendered value follows the setting at once.
+        Assert.Contains("Item Gameplay Aspect Ratio: 48:9 at 960,260 highlighted", Shown(menu, 1));
 
         Assert.Contains("SubMenu 16:9 Boundary at 960,380 highlighted arrow open", Shown(menu, 3));
         var boundary = (TextMenuExt.SubMenu)menu.Current;
@@ -52,6 +54,8 @@
         menu.ConfirmPressed();
         menu.ConfirmPressed();
         Assert.True(host.Settings.BoundaryEnabled);
+        var enabled = boundary.Items.First();
+        Assert.Equal("Enabled: On", $"{enabled.Label}: {enabled.Value}");
         Assert.Contains("SubMenu 16:9 Boundary at 960,380 arrow closed", Shown(menu, 3));
 
         // Item 4 turns snowball preservation on, and the change is written to the settings file at
@@ -62,7 +66,26 @@
             "Item Original Badeline Projectile Boundary: On at 960,620\nItem Farewell Bird Fix: Off at 960,680\n" +
             "Item Always Use 16:9 in This Room: Off at 960,740 highlighted", Shown(menu, 9));
         Assert.Contains("PreserveSnowballs: true", File.ReadAllText(host.Module.SettingsPath));
+        // A second confirm on item 4 turns preservation off again and saves that too; a third
+        // restores it for the rest of the test.
+        Shown(menu, 4);
+        menu.ConfirmPressed();
+        Assert.False(host.Settings.PreserveSnowballs);
+        Assert.Contains("Item Original Snowball Boundary: Off at 960,500 highlighted", Shown(menu, 4));
+        Assert.Contains("PreserveSnowballs: false", File.ReadAllText(host.Module.SettingsPath));
+        menu.ConfirmPressed();
+        Assert.True(host.Settings.PreserveSnowballs);
+
         // Confirming item 9 adds the current room's key to OriginalViewRooms.
+        Shown(menu, 9);
+        menu.ConfirmPressed();
+        Assert.Equal(["Celeste/1|Normal|a-00"], host.Settings.OriginalViewRooms);
+        Assert.Contains("Item Always Use 16:9 in This Room: On at 960,740 highlighted", Shown(menu, 9));
+        // Confirming it again takes the key back out, and confirming once more restores it, once
+        // only, for the binding screens below, which check that it is saved.
+        menu.ConfirmPressed();
+        Assert.Empty(host.Settings.OriginalViewRooms);
+        Assert.Contains("Item Always Use 16:9 in This Room: Off at 960,740 highlighted", Shown(menu, 9));
         menu.ConfirmPressed();
         Assert.Equal(["Celeste/1|Normal|a-00"], host.Settings.OriginalViewRooms);
 
@@ -83,11 +106,16 @@
             host.Frame();
             Assert.True(menu.Focused);
             Assert.Contains("Celeste/1|Normal|a-00", File.ReadAllText(host.Module.SettingsPath));
+            Assert.Contains("PreserveSnowballs: true", File.ReadAllText(host.Module.SettingsPath));
         }
 
         // Outside a level there is no room, so a menu rebuilt there lacks the room option.
         Engine.Scene = new Overworld();
         host.Frame();
-        Assert.DoesNotContain(Menu(host).Items, item => item.Label.StartsWith("Always"));
+        var outside = Menu(host);
+        Assert.DoesNotContain(outside.Items, item => item.Label.StartsWith("Always"));
+        // The rest of the section is still built there.
+        Assert.Contains(outside.Items, item => item.Label == "Gameplay Aspect Ratio");
+        Assert.Contains(outside.Items, item => item.Label == "Original Snowball Boundary");
     }
 }
